The DefaultException setting is meant to default to true: both GetException overloads start their flag as true, and a failure while reading the setting leaves it true. But when the setting is simply absent, empty, or holds a value such as "yes", bool.TryParse quietly turns the flag into false. The original exception then ends up attached as InnerException, which is the opposite of the intended default. Only an explicit, parseable "false" should switch that behaviour on. Both overloads must read the setting the same way, and the class comment should state the rule.

Both GetException overloads read the DefaultException setting the same way. They set a local bool to true, call bool.TryParse on the string from ConfigManager.GetValue("DefaultException") with that local as the out target, and swallow any exception in an empty catch. The existing comment already points at the catch: the flag stays true only if GetValue throws. bool.TryParse always writes its out parameter, and on failure it writes false. So a null, an empty string or an unparsable value such as "yes" all end up as false, even though the code clearly starts from true as its default.

The result is that an unconfigured deployment behaves like one that explicitly asked for false. In the overload that takes an errorCode, a false flag makes it call baseException.getDefault(methodBase, exception), which builds a new U with the original exception as InnerException and then casts that result with as U. In the obsolete overload, a false flag picks getDefault(methodBase, exception) over getDefault(methodBase). A missing key should not silently keep inner exceptions, and a typo in the setting should not flip the behaviour either.

To fix it, I only take the parsed value when TryParse reports success, and otherwise keep true. I put this in one private static helper, UseDefaultException, and call it from both overloads. The two copies behave the same way today, and the bug lives in both. Fixing them separately would leave two places that could drift apart again. The helper keeps the empty catch, so a GetValue failure still gives true, as now. It still reads the setting on every call, so the class comment's "read through ConfigManager.GetValue on each call" stays true.

An alternative would be to initialise the locals to true and test the return value of TryParse inline in each overload. That repeats the try/catch and the extra parsed variable twice and gains nothing. Caching the value would change when configuration changes take effect, which is outside this task.

Two worked examples. Say the key is not configured and GetValue probably returns null. Today TryParse(null) fails and writes false, so the errorCode overload calls getDefault(methodBase, exception), sets ErrorCode again, and returns a U holding the original exception as InnerException. With the fix, the flag stays true, that branch is skipped, and the returned U is the one whose Code and ErrorCode were just assigned, with no getDefault call. With the value "False", TryParse succeeds and yields false both before and after, so nothing changes for deployments that set the key explicitly. The value "true" likewise behaves the same as before.

In the obsolete overload, the same missing key today leads to getDefault(methodBase, exception). After the fix it leads to getDefault(methodBase), so the result carries U's baseMessage without the inner exception. Exceptions that already have an InnerException still skip the configuration check entirely, and an exception that is already a U is still returned untouched, since that code stays as it is. Throw<U>(methodBase, message) never consults the setting, so callers such as the catalog and extension-method code that use that overload see no difference.

Beyond the two call sites, the comments need updating. The comment explaining that a null or "yes" sets the flag false becomes false, so it goes. The obsolete overload's "Same parsing rule as above" no longer refers to anything local and becomes a plain description of the true and false outcomes. I also extend the class summary to say that a missing or unparsable value counts as true. That is the only behaviour change a caller would notice.

A test should configure DefaultException as absent, as "False", as "true" and as "yes". It should assert that GetException with an errorCode returns a U whose InnerException is null in the absent, "true" and "yes" cases, and the original exception in the "False" case. It should also assert that ErrorCode equals the passed code in all four cases. A matching check on the obsolete overload should show getDefault's InnerException only for "False".

@@ -3,7 +3,8 @@
  * paths create a throwaway U with new U() and call its virtual getDefault, so the result has U's
  * runtime type, a Code from HashUtils.getHash on methodBase, and U's baseMessage or a supplied
  * message. The DefaultException configuration value, read through ConfigManager.GetValue on each
- * call, decides whether the original exception is kept as InnerException.
+ * call, decides whether the original exception is kept as InnerException. Only an explicit,
+ * parseable "false" keeps it; a missing, empty or unparsable value counts as true.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,29 @@
         private const string titleLoggerException = "Error de plataforma.";
 
         /// <summary>
+        /// Reads the DefaultException setting. Only a value that bool.TryParse accepts decides the
+        /// result; a missing, empty or unparsable value, or a failure while reading it, keeps the
+        /// default of true.
+        /// </summary>
+        private static bool UseDefaultException()
+        {
+            bool useDefaultException = true;
+            try
+            {
+                bool parsedValue;
+                if (bool.TryParse(ConfigManager.GetValue("DefaultException"), out parsedValue))
+                {
+                    useDefaultException = parsedValue;
+                }
+            }
+            catch
+            {
+            }
+
+            return useDefaultException;
+        }
+
+        /// <summary>
         /// Calls the obsolete GetException overload, so no error code is assigned.
         /// </summary>
         [Obsolete("Este método sera sustituido por la sobrecarga con el código de error.")]
@@ -57,17 +81,7 @@
                     baseException = new U();
                 }
             }
-            bool defaultException = true;
-            try
-            {
-                // The flag stays true only if GetValue throws. Otherwise bool.TryParse decides:
-                // "true" keeps it true, while a null or unparsable value such as "yes" sets it
-                // false.
-                bool.TryParse(ConfigManager.GetValue("DefaultException"), out defaultException);
-            }
-            catch
-            {
-            }
+            bool defaultException = UseDefaultException();
 
 
             baseException.Code = HashUtils.getHash(methodBase);
@@ -106,16 +120,9 @@
                 // dropped.
                 if (exception.InnerException == null)
                 {
-                    bool useDefaultException = true;
-                    try
-                    {
-                        bool.TryParse(ConfigManager.GetValue("DefaultException"), out useDefaultException);
-                    }
-                    catch
-                    {
-                    }
-                    // Same parsing rule as above. True gives baseMessage with no inner exception,
-                    // and false keeps exception as InnerException.
+                    bool useDefaultException = UseDefaultException();
+                    // True gives baseMessage with no inner exception, and false keeps exception
+                    // as InnerException.
                     if (useDefaultException)
                     {
                         defaultException = responseException.getDefault(methodBase);
